Hovering the chamomile, pill or weight button in a level tells the player nothing. The hover text is worked out on every pointer move and then thrown away, so the localized names are never seen and the buttons stay unexplained icons.

We want the hovered button to show its name, in the player's language, on the button itself. At most one name shows at a time. It goes away when the pointer leaves, when the power-ups menu opens and when the power-up windows are hidden, and stays away while a power-up window is open. If the texts are reloaded mid-hover, the visible name follows.

MouseMove does half of a job. It asks each shown button whether the pointer is over it, stores a text in _textString, sets a local animate flag, copies the button's position into pos, and keeps the previous text in prevTextString. Then the method ends. Three of those four values are locals that die right there, and the fourth is a private field that MouseMove only copies into prevTextString. The player sees nothing, and the strings that CreateText fetches through Language.Get have no visible effect.

There is a second flaw in the same lines, which starts to matter once the text is shown. MouseMove only assigns _textString when some button reports a hover. When the pointer leaves all three, nothing empties it, so it keeps naming the last button touched. Drawing that field as it stands would leave a name on screen after the pointer has gone. What has to be remembered is the button under the pointer now, including the case where there is none.

The leftover pos and animate locals hint at a separate floating tooltip. I prefer not to build one. It would need its own text object, font, layering and placement rules near the screen edge, and nothing in this class settles any of those. The buttons already offer a way to carry text: CreateButtons calls SetText with an empty string on all three, which suggests that each has a label that is deliberately left blank. Filling that label for the hovered button reuses a call the class already makes and keeps the text attached to the thing it describes.

So the state becomes a Button reference, _hoveredButton, in place of the string. MouseMove gathers the result in a local that starts as null and hands it to SetHoveredButton. That method returns at once if nothing changed, otherwise blanks the old label and writes the new one. Starting from null on every move is what makes leaving a button work, and the comparison means SetText runs only when the hover changes, not on every pointer event.

Take a move over the pill button while only that button reports a hover and the texts still hold their defaults. Under the present lines _textString becomes "pill", animate becomes true, pos takes the button's position, and the label stays empty. Under the new lines the local ends up as _pill, SetHoveredButton sees that it differs from null, and the label reads "pill", or the PILL_HOVER text once CreateText has run. On the next move, away from every button, the present lines leave _textString at "pill"; the new ones pass null and the label returns to empty.

The buttons can plausibly overlap in hit area, so I keep the existing precedence: all shown buttons are tested without stopping, and the later one in the order chamomile, pill, weight wins. If both chamomile and pill report a hover, the present code ends with the pill text, and the new code ends with _pill hovered and only its label filled. Testing all of them also matters because each button's own MouseMove probably keeps some internal hover state that should see every move.

Now that the texts are visible, the plain defaults are a problem. A player using another language should not read "weight" because nobody fetched the strings in time. I don't want to rely on some other part of the program calling CreateText first, so LoadPowerUps calls it right after CreateButtons. It sits behind the early return for an existing root, so it runs once per build. Language is probably ready by the time a level loads, but that is worth confirming, since LoadState and LoadUpgradeState both call LoadPowerUps.

CreateText stays public and may run at other times, for instance after a language switch. If a label is showing at that moment it would keep the old wording, because SetHoveredButton deliberately does nothing while the hover is unchanged. CreateText therefore rewrites the current label itself when there is one. The lookup from button to text sits in GetHoverText, so both places agree on which string belongs to which button.

Opening the menu is the awkward moment. The player presses a button, so the pointer is on it and its label is up, and no further move need arrive before the window appears. ShowPowerupMenu clears the hover just before it calls Show. If the window has not been loaded, nothing opens and the label stays, which is right because the pointer is still there.

Clearing once is not enough if pointer moves keep reaching this class while a window is up. PlayState forwards moves to MouseMove, and I would have to check whether it stops doing so under a window. Rather than depend on that, MouseMove drops the hover when IsPowerUpWindowOpen says the power-ups window or the description window is entering or fully shown. The buttons still receive the move, so only the label is suppressed. The check runs only when something is hovered, which keeps the window lookup off most moves. It treats the ENTERING and NORMAL states as open, so a window that has never been shown must not start in either of them; that is probably the case but should be confirmed.

HideWindows is the other point where a label can be stranded. EndState calls it, and once play is over moves probably stop arriving, so a name could sit on a button behind the end screen. Clearing the hover there is cheap and fits what the method is for, namely taking power-up interface elements off the screen. It happens before the window checks, so it works even when no window was ever loaded.

Using a power-up hides its button and clears its flag, so the next move can no longer report that button and SetHoveredButton blanks its label then. In the meantime the label belongs to a hidden button. I leave the clicked methods alone for that reason. Reset only drops the reference instead of calling SetText, because the background that owns the buttons may be going away at the same time, and CreateButtons blanks all three labels on the next build anyway. LoadPowerUps also nulls the reference, which covers a root destroyed without a Reset.

Signatures and return values stay as they are, so PlayState, LoadState and EndState need nothing new. What they will notice is the purpose of the work: a label on the hovered button, localized texts fetched during LoadPowerUps, and HideWindows taking the label down as well. Button presses and releases do not go through any of this, except that a press which opens the menu clears the hover in ShowPowerupMenu.

A test should pin down the transitions more than the drawing. Hovering the pill fills only its label; moving to the weight empties the first and fills the second; moving off empties both. Opening the menu empties the label without any move, and a move over a button while the window is open leaves it empty. Calling CreateText mid-hover replaces the wording, and a fresh LoadPowerUps starts with nothing hovered. One thing needs eyes instead of assertions: whether the longest translation fits the label on the button prefab.

@@ -64,9 +64,10 @@
     private string _stringPill = "pill";
     private string _stringWeight = "weight";
     /// <summary>
-    /// Text of the button hovered in MouseMove; emptied on each LoadPowerUps.
-    /// </summary>
-    private string _textString = string.Empty;
+    /// Button whose label currently shows its hover text, or null when no label is showing. Set
+    /// through SetHoveredButton and ClearHover so that at most one label is filled at a time.
+    /// </summary>
+    private Button _hoveredButton = null;
     #endregion
 
     #region INSTANCE
@@ -98,12 +99,14 @@
         {
             return;
         }
-        _textString = string.Empty;
+        _hoveredButton = null;
 
         _gameObject = new GameObject();
         _gameObject.name = "PowerUpManager";
 
         CreateButtons();
+        // The hover texts are shown to the player, so they must be localized before any hover.
+        CreateText();
         CreateEffects();
 
         InteriorBackground.GetInstance().CreateBGMover();
@@ -124,10 +127,13 @@
 
     /// <summary>
     /// Hides a window only while it is entering or fully shown, so windows already hidden or on
-    /// their way out are left alone.
+    /// their way out are left alone. The hover label is taken down as well, since no further
+    /// MouseMove may arrive to clear it.
     /// </summary>
     public void HideWindows()
     {
+        ClearHover();
+
         if (_powerUpWindow != null)
         {
             if (_powerUpWindow._state == WindowState.ENTERING || _powerUpWindow._state == WindowState.NORMAL)
@@ -238,20 +244,27 @@
             _allowablePowerups.Add((int)FunerariaPowerUpType.WEIGHT);
         }
 
+        // labels stay empty until MouseMove reports a hover
         _chamomile.SetText(string.Empty);
         _pill.SetText(string.Empty);
         _weight.SetText(string.Empty);
     }
 
     /// <summary>
-    /// Replaces the field defaults with localized hover texts; MouseMove uses whichever values are
-    /// current.
+    /// Replaces the field defaults with localized hover texts. LoadPowerUps calls this on every
+    /// build; when it is called again during a hover, the label already showing is rewritten so
+    /// that it does not keep the old wording.
     /// </summary>
     public void CreateText()
     {
         _stringChamomile = Language.Get("CHAMOMILE_HOVER");
         _stringPill = Language.Get("PILL_HOVER");
         _stringWeight = Language.Get("WEIGHT_HOVER");
+
+        if (_hoveredButton != null)
+        {
+            _hoveredButton.SetText(GetHoverText(_hoveredButton));
+        }
     }
 
     #region GET_SET
@@ -339,33 +352,105 @@
 
     /// <summary>
     /// All three buttons are tested without stopping, so when more than one reports a hover, the
-    /// later one in the order chamomile, pill, weight sets the hover text.
+    /// later one in the order chamomile, pill, weight shows its hover text. When none does, or
+    /// while a power-up window is open, no label is shown.
     /// </summary>
     public void MouseMove(float x, float y)
     {
-        bool animate = false;
-        string prevTextString = _textString;
-        Vector3 pos = Vector3.zero;
+        Button hovered = null;
 
         if (_showChamomile == true && _chamomile.MouseMove(x, y) == true)
         {
-            _textString = _stringChamomile;
-            animate = true;
-            pos = _chamomile.GetGameObject().transform.position;
+            hovered = _chamomile;
         }
         if (_showPill == true && _pill.MouseMove(x, y) == true)
         {
-            _textString = _stringPill;
-            animate = true;
-            pos = _pill.GetGameObject().transform.position;
+            hovered = _pill;
         }
         if (_showWeight == true && _weight.MouseMove(x, y) == true)
         {
-            _textString = _stringWeight;
-            animate = true;
-            pos = _weight.GetGameObject().transform.position;
-        }
-
+            hovered = _weight;
+        }
+
+        if (hovered != null && IsPowerUpWindowOpen() == true)
+        {
+            hovered = null;
+        }
+
+        SetHoveredButton(hovered);
+    }
+
+    /// <summary>
+    /// Moves the hover label to the given button, or removes it when the button is null. Does
+    /// nothing while the hover is unchanged, so labels are not rewritten on every mouse move.
+    /// </summary>
+    private void SetHoveredButton(Button button)
+    {
+        if (_hoveredButton == button)
+        {
+            return;
+        }
+
+        ClearHover();
+
+        if (button != null)
+        {
+            _hoveredButton = button;
+            _hoveredButton.SetText(GetHoverText(button));
+        }
+    }
+
+    /// <summary>
+    /// Empties the label of the hovered button, if there is one, and forgets the button.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (_hoveredButton != null)
+        {
+            _hoveredButton.SetText(string.Empty);
+        }
+        _hoveredButton = null;
+    }
+
+    /// <summary>
+    /// Current hover text of one of the three power-up buttons; empty for any other button.
+    /// </summary>
+    private string GetHoverText(Button button)
+    {
+        if (button == _chamomile)
+        {
+            return _stringChamomile;
+        }
+        if (button == _pill)
+        {
+            return _stringPill;
+        }
+        if (button == _weight)
+        {
+            return _stringWeight;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True while the power-ups window or the description window is entering or fully shown.
+    /// </summary>
+    private bool IsPowerUpWindowOpen()
+    {
+        if (_powerUpWindow != null)
+        {
+            if (_powerUpWindow._state == WindowState.ENTERING || _powerUpWindow._state == WindowState.NORMAL)
+            {
+                return true;
+            }
+        }
+
+        Window powerdesc = UIManager.GetInstance().GetWindow(UI_Type.POWERDESC_WINDOW);
+        if (powerdesc != null)
+        {
+            return powerdesc._state == WindowState.ENTERING || powerdesc._state == WindowState.NORMAL;
+        }
+        return false;
     }
 
     /// <summary>
@@ -418,6 +503,8 @@
         {
             if (_powerUpWindow != null)
             {
+                // The pointer is still on the pressed button, so its label has to be removed here.
+                ClearHover();
                 _powerUpWindow.Show();
             }
         }
@@ -612,6 +699,8 @@
     /// </summary>
     public void Reset()
     {
+        // Only the reference is dropped; CreateButtons empties the labels on the next build.
+        _hoveredButton = null;
         _chamomile = null;
         _pill = null;
         _weight = null;
